The rule for whether an area is currently loaded is spelled out in full in every getter of AreaMapInfo, so any adjustment to it has to be repeated everywhere and one missed copy would make getters disagree. The two GetPathInfo overloads also each unpack a matched path on their own, loading the first list entry is written as a loop that never repeats, and the constructor clears the same field twice. Please simplify the class so each rule is stated once. Callers must see no difference: same signatures, defaults, results and exceptions.

The class answers questions about one loaded area, and each answer first has to decide whether there is an area at all. Today that decision is the expression `this._currentID < 0 || this._currentInfo == null`, and it appears in eight getters: the texture name, size, scale, landmark count, landmark position, path count and both forms of `GetPathInfo`. In the index form it is joined to a bounds check, which makes it the easiest copy to overlook.

Nothing is wrong with the expression itself. The trouble is that it is a rule about the state of the object, yet it has no name and no single home. If someone later decides that an area counts as loaded under a different condition, eight places must move together, and a missed one would let `GetPathNum` report paths while `GetPathInfo` answers with zeros. I want the rule stated once, with a name that reads well at the point of use.

I considered shortening the rule to the null check alone, since the two fields look as if they always move together. They do not quite. `CreateAreaInfo` assigns `this._currentID = areaID` without looking at the value, so a negative ID can sit beside a filled `_currentInfo`. With `areaID` of -1 and a valid entry, the present guard sees -1 < 0 and `GetMapTextureName` returns an empty string. A null check alone would return the entry's `maptex` instead. That is a visible difference, so both halves stay.

So I add a private property, `HasArea`, defined as `this._currentID >= 0 && this._currentInfo != null`. That is the exact negation of the current guard. For the -1 example it is false and the texture name is still empty; for an ID of 0 with an entry loaded it is true, just as 0 < 0 fails today. A short comment records why the ID is tested as well, because that is the half a later reader would be tempted to drop.

With a positive name available, four getters at the top and `GetPathNum` become single conditional returns. Each has only two outcomes, the field value or the neutral default, and one line shows both side by side. The conditional operator evaluates only the chosen branch, so `this._currentInfo.sizex` is never touched when nothing is loaded. The defaults stay as they are: an empty string, `Vector3.zero` for size, `Vector3.one` for scale, and 0 for the two counts. The differing defaults are also why I do not push the getters through some shared helper that takes a fallback; that would hide the one thing that varies.

`GetLandmarkPos` and the two path lookups keep their early return, because real work follows the guard and nesting that work inside a condition would make it harder to read. There only the condition changes, to `!this.HasArea`. In the index form it becomes `!this.HasArea || idx >= this._currentInfo.path.Length`, and the short circuit still protects the array access when `_currentInfo` is null.

The second duplication is in what happens once a path is found. Both overloads copy `dist` and `rot` from the `PathInfo` and then return the landmark position of its start. One passes `fromID`, the other `pathInfo.fromid`, but the first does so only after checking `pathInfo.fromid == fromID`, so the two arguments are the same number. A private `ReadPath` can therefore serve both, always using `pathInfo.fromid`. I also thought of having the ID form find an index and call the index form, but that would need throwaway variables for the two extra outputs and would run the loaded check again for no benefit.

Take a stored path from 1 to 2 with a distance of 3.5 and a rotation of 90. Asking for (1, 2) today sets `dist` to 3.5 and `rot` to 90 and returns `GetLandmarkPos(1)`. Under the new lines the same match hands the path to `ReadPath`, which sets the same two values and returns `GetLandmarkPos(1)`. Asking for (2, 1) matches nothing either way, so both outputs keep the 0f they are given at the start.

The index form has an edge I want to leave alone. With one path stored, index 1 satisfies `idx >= path.Length` and gives zeros before and after. Index -1 passes that check and fails on the array access with an out-of-range exception, also before and after. Tightening that bound may be reasonable, but it would alter what a caller gets, and this work is meant to alter nothing.

In `CreateAreaInfo`, the `while` ends in an unconditional `break`, so it can run at most once. An `if (infoList.Count > 0)` that reads `infoList[0]` says this directly. An empty list still skips the block and keeps whatever was loaded before, and a list of two entries still uses only the first. I keep the order inside the block, with the new `AreaInfo` stored before `MiniJSON.Json.ToObject` fills it and the ID assigned last, so that even a failure halfway leaves the same state as now. The constructor's second `this._currentInfo = null` repeats the line above it and can simply go.

No public name or signature moves. `PanelAreaMap` loads a layout, reads the texture name, tests `GetLandmarkNum() > 0`, asks for landmark positions and looks paths up by a route's two ends, and all of those calls compile and behave as they do today. The new property and method are private, so nothing outside can start to lean on them.

A test for this should pin the states rather than the structure. A fresh object should give the neutral default from every getter, and so should one loaded with a valid entry under ID -1, which is the case a careless simplification would break. With an area loaded under ID 0, both path overloads should agree on distance, rotation and start point for the same path, and an index equal to `GetPathNum()` should give zeros. Loading a two-entry list should expose the first entry, and a later empty list should leave it in place.

@@ -54,11 +54,22 @@
 
 	private AreaMapInfo.AreaInfo _currentInfo;
 
+	/// <summary>
+	/// The ID is tested as well as the data: CreateAreaInfo stores any ID it is given, and an area
+	/// loaded under a negative ID counts as not loaded.
+	/// </summary>
+	private bool HasArea
+	{
+		get
+		{
+			return this._currentID >= 0 && this._currentInfo != null;
+		}
+	}
+
 	public AreaMapInfo()
 	{
 		this._currentID = -1;
 		this._currentInfo = null;
-		this._currentInfo = null;
 	}
 
 	/// <summary>
@@ -71,14 +82,12 @@
 		if (root.ContainsKey("AreaMapInfo"))
 		{
 			List<object> infoList = root["AreaMapInfo"] as List<object>;
-			int i = 0;
-			while (i < infoList.Count)
+			if (infoList.Count > 0)
 			{
-				Dictionary<string, object> infoData = infoList[i] as Dictionary<string, object>;
+				Dictionary<string, object> infoData = infoList[0] as Dictionary<string, object>;
 				this._currentInfo = new AreaMapInfo.AreaInfo();
 				MiniJSON.Json.ToObject(this._currentInfo, infoData);
 				this._currentID = areaID;
-				break;
 			}
 		}
 	}
@@ -91,38 +100,22 @@
 
 	public string GetMapTextureName()
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
-		{
-			return string.Empty;
-		}
-		return this._currentInfo.maptex;
+		return this.HasArea ? this._currentInfo.maptex : string.Empty;
 	}
 
 	public Vector3 GetMapSize()
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
-		{
-			return Vector3.zero;
-		}
-		return new Vector3(this._currentInfo.sizex, this._currentInfo.sizey, 1f);
+		return this.HasArea ? new Vector3(this._currentInfo.sizex, this._currentInfo.sizey, 1f) : Vector3.zero;
 	}
 
 	public Vector3 GetMapScale()
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
-		{
-			return Vector3.one;
-		}
-		return new Vector3(this._currentInfo.scalex, this._currentInfo.scaley, 1f);
+		return this.HasArea ? new Vector3(this._currentInfo.scalex, this._currentInfo.scaley, 1f) : Vector3.one;
 	}
 
 	public int GetLandmarkNum()
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
-		{
-			return 0;
-		}
-		return this._currentInfo.landmarks.Length;
+		return this.HasArea ? this._currentInfo.landmarks.Length : 0;
 	}
 
 	/// <summary>
@@ -131,7 +124,7 @@
 	/// </summary>
 	public Vector3 GetLandmarkPos(int id)
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
+		if (!this.HasArea)
 		{
 			return Vector3.zero;
 		}
@@ -149,11 +142,7 @@
 
 	public int GetPathNum()
 	{
-		if (this._currentID < 0 || this._currentInfo == null)
-		{
-			return 0;
-		}
-		return this._currentInfo.path.Length;
+		return this.HasArea ? this._currentInfo.path.Length : 0;
 	}
 
 	/// <summary>
@@ -164,7 +153,7 @@
 	{
 		dist = 0f;
 		rot = 0f;
-		if (this._currentID < 0 || this._currentInfo == null)
+		if (!this.HasArea)
 		{
 			return Vector3.zero;
 		}
@@ -174,9 +163,7 @@
 			PathInfo pathInfo = path[i];
 			if (pathInfo.fromid == fromID && pathInfo.toid == toID)
 			{
-				dist = pathInfo.dist;
-				rot = pathInfo.rot;
-				return this.GetLandmarkPos(fromID);
+				return this.ReadPath(pathInfo, out dist, out rot);
 			}
 		}
 		return Vector3.zero;
@@ -192,15 +179,24 @@
 		rot = 0f;
 		fromID = 0;
 		toID = 0;
-		if (this._currentID < 0 || this._currentInfo == null || idx >= this._currentInfo.path.Length)
+		if (!this.HasArea || idx >= this._currentInfo.path.Length)
 		{
 			return Vector3.zero;
 		}
 		PathInfo pathInfo = this._currentInfo.path[idx];
+		fromID = pathInfo.fromid;
+		toID = pathInfo.toid;
+		return this.ReadPath(pathInfo, out dist, out rot);
+	}
+
+	/// <summary>
+	/// Hands out the distance and rotation of a path and returns its start point, the landmark of
+	/// its from ID.
+	/// </summary>
+	private Vector3 ReadPath(PathInfo pathInfo, out float dist, out float rot)
+	{
 		dist = pathInfo.dist;
 		rot = pathInfo.rot;
-		fromID = pathInfo.fromid;
-		toID = pathInfo.toid;
 		return this.GetLandmarkPos(pathInfo.fromid);
 	}
 }
